While the add-items window saves the ticked records, the progress text gives only the item's name. On a long run there is no telling how far it has got, and same-named items from different groups look identical. The text should also show the item's group and, when several items are being saved, its position and the total. What gets saved, and in which order, must not change.

The save loop goes through selectedItems and, before each one, reports "Saving the item: " followed by the item's Name. That is the only information the loop itself gives the user while the window saves. The items are saved one at a time and each is awaited, so with many ticked records the text changes again and again without hinting whether the run is near its start or its end. The list is also sorted by Name alone, so two items with the same name from different groups come up next to each other, and the text does not change at all between them.

Everything needed to fix this is already in memory. selectedItems is a finished list, so its Count is the total before the first save starts, and a counter raised at the top of the loop body gives the position. The group is the top-level node in _treeListItemSource that holds the item. I could carry the group along by reshaping the selection query into pairs, but that touches the code that decides what is saved and in which order, and items with equal names could end up in a different sequence. Looking the group up only when the text is built leaves the selection alone. It costs a walk over the loaded tree per item, which is probably small next to loading and saving a record.

For the lookup I search each group's whole subtree, not just its direct children, so a leaf that sits deeper is still matched to its group. First is fitting here because the selected items should all come from that same tree. I put the text into its own small method so the loop stays readable.

Take three ticked items: "Accounts" under a group headed "System Views", "Accounts" under "User Views", and "Budget" under "Reports". Today the texts are "Saving the item: Accounts" twice and then "Saving the item: Budget". With the change, and assuming the system view sorts first among the two equal names, they read "Saving the item 1 of 3: Accounts (System Views)", "Saving the item 2 of 3: Accounts (User Views)" and "Saving the item 3 of 3: Budget (Reports)". If only "Budget" is ticked, "1 of 1" would be noise, so the text is "Saving the item: Budget (Reports)".

With nothing ticked the loop body never runs and no such text is reported, as now. A leaf whose type has no matching case is still counted, since the total is the number of selected items and the text already appears for it today. The request handler that opens the window passes only the service provider and the project, so nothing changes for it. A test should pin down the single-item text, the numbering across several items, and two equal names in different groups producing different texts.

@@ -133,6 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the progress text for an item that is about to be saved. It names the item and
+        /// its group, because items of different groups can share a name. The position and the
+        /// total are given only when more than one item is being saved.
+        /// </summary>
+        private string GetSavingText(TreelistItem item, int position, int count)
+        {
+            // The whole subtree is searched, so an item is found at any depth below its group.
+            var group = _treeListItemSource.First(x => x.Children.Traverse(y => y.Children).Contains(item));
+            var description = $"{item.Name} ({group.Name})";
+
+            if (count == 1)
+            {
+                return $"Saving the item: {description}";
+            }
+
+            return $"Saving the item {position} of {count}: {description}";
+        }
+
         private async void AddItemsButton_Click(object sender, CancelEventArgs e)
         {
             await ExecuteClosingLogicSafelyAsync(async progress =>
@@ -159,10 +178,12 @@
                     .ToList();
 
                 // Items are saved one at a time, each awaited, so the progress text always names
-                // the item being saved.
+                // the item being saved and how far the run has got.
+                var position = 0;
                 foreach (var treelistItem in selectedItems)
                 {
-                    await progress.ReportProgressAsync($"Saving the item: {treelistItem.Name}");
+                    position++;
+                    await progress.ReportProgressAsync(GetSavingText(treelistItem, position, selectedItems.Count));
 
                     // A leaf whose type matches none of the cases below is skipped without being
                     // saved.
